Changing the zoom while sticky-note images are still being created makes CreateImageAsync block: it cancels the running creation and waits for it to end before it returns, although its name promises an asynchronous call. The caller should get control back at once. The old creation should still be cancelled, and images for the newest requested zoom should follow once it has ended, never alongside it. Zooms requested in between and already superseded should not be created. Cancelling or terminating must still wait for running work, and must also give up any request that is waiting.

CreateImageAsync is asynchronous only when nothing is running or the running task already has the requested zoom. If the list holds a task and no entry has the requested zoom, it calls CancelImageTask. That method requests cancellation and then, as its own comment says, blocks while holding the lock until the render task is done. Only after that does the call reach the check for an empty list. So the caller pays for however long the old creation takes to notice its token.

The preview controller calls this method with the current zoom, probably from the thread that handles the user's input. A zoom slider or a few quick wheel steps produce several different values in a row, and each one blocks again. It may be worse than slow: if an ImageChanged handler ever marshals synchronously back to that same thread, the render task waits for the caller while the caller waits for the render task. I have not checked whether a handler does that, but the blocking wait is what makes it possible.

What I want is that a zoom change only signals the old task and records what should come next. The natural place to start the next creation is the continuation that already runs under the lock whenever a render task ends, because that is the first moment when the slot is known to be free. One nullable integer, m_pendingZoom, is enough to carry the request, since only the newest zoom is of any interest.

The obvious shortcut is to cancel the old task, drop it from the list and start the new one straight away. I reject it because two creations would then overlap on the same image creator, and nothing here suggests it is safe for that. The present design keeps at most one task for a reason, and I want to keep that property. Moving the whole blocking call onto a pool thread is no better: several such calls could queue up on the lock, and the order in which they get it is not guaranteed, so an older zoom could win.

Take a task at 100 that is still running when a request for 150 arrives, followed by one for 200. Under the present lines the request for 150 finds no entry at 150, blocks until the task at 100 has ended and then starts a task at 150. The request for 200 does the same to the task at 150. That is two blocking calls and one creation started only to be thrown away.

Under the new lines the request for 150 sets m_pendingZoom to 150, signals the task at 100 and returns, because the list is not empty and the start block is skipped. The request for 200 overwrites the value with 200, and its cancel request does nothing since the token is already signalled. When the task at 100 ends, its continuation takes 200, clears the field and starts that zoom. No task at 150 is ever created.

Going back to the first zoom needs care. With a task at 100, a request for 150 and then one for 100, the list still holds the entry at 100, but it is cancelled. Comparing PageZoom alone would treat the last request as already served, and the field would still say 150, so the wrong zoom would be created. The query therefore also requires that the entry is not cancelled. The request for 100 then becomes the waiting one, and a fresh task at 100 starts once the cancelled one is gone.

CancelImageTask has to change as well, and this is the easiest part to miss. Today its condition skips any task whose token is already signalled, which is harmless as long as the signal and the wait always happen together. Once a zoom change can signal without waiting, a cancelled task may still be running when CancelImageTask is called. With the old condition it would be skipped, and the controller's call to Terminate could go on to release resources that the task is still using. So the condition keeps only the checks for an ended task and a missing parameter, and the wait applies whether or not cancellation was requested earlier.

The same method must drop the waiting request. If it did not, a zoom recorded earlier could come back to life after the caller asked for everything to stop. I clear m_pendingZoom first, before the loop, so that it is gone even if something in the loop throws.

There is a race between the continuation and an explicit cancel. After CancelImageTask empties the list, a new request may start a task right away, before the old continuation has had its turn at the lock. That new task may itself have been signalled by then and have a request waiting for it. The late continuation must not take that request, which belongs to the newer task. I use the result of Remove for this: only a continuation whose entry was still listed may start the next zoom. For a late one Remove returns false and it does nothing more.

To start the next zoom the continuation simply calls CreateImageAsync. The lock is reentrant, the list is empty at that point and the field has been cleared, so the call falls through to the ordinary start block. This saves pulling that block out into a separate method and leaves a single way for a task to start.

Signalling now happens from two places, so I put it on CDtExecuteImageTask as RequestCancel, next to an IsCancelRequested property. Cancel can throw an AggregateException when a callback registered on the token fails, and CreateImageAsync has no handler of its own around that step, so the helper logs it and goes on. It also ignores an already disposed source. One more thing would get lost: a render task that faults while being cancelled is no longer waited on by the zoom change. The continuation therefore writes the fault's message when it hands over to the waiting zoom, and a plain cancellation leaves Exception null and logs nothing there.

Callers will notice one difference. When CreateImageAsync returns after a zoom change, the old creation may still be winding down, so an ImageChanged event belonging to the old zoom can arrive after the call. The controller asks for page data with its current PreviewPaneZoom rather than with a value from the old request, so this is probably harmless, but it still has to be checked in the handler.

A test should hold a creation at 100 open, request 150 and 200, and assert that both calls return while it is still held. After releasing it, only 200 should be created, and not before the first has ended. A second case should request 100, 150 and 100 again and expect a new creation at 100. A third should change the zoom and then terminate while the old task is held, and check that Terminate waits for it and that the waiting zoom never starts. Repeating the same zoom during a live task should still start nothing.

@@ -4,8 +4,10 @@
  * image creator, then request images, read page data or subscribe to ImageChanged, and finally
  * call Terminate. While the creator field is null, these calls do nothing or return null. A new
  * request at the same zoom as the running task is ignored, while a request at a different zoom
- * cancels and waits for the running task before starting a new one. A static lock guards the task
- * list, so it is shared by every instance of this class.
+ * cancels the running task and returns without waiting for it. The newest such request is kept
+ * and started once the cancelled task has ended; older ones are dropped. CancelImageTask and
+ * Terminate do wait for the running task, and also drop the kept request. A static lock guards
+ * the task list and the kept request, so it is shared by every instance of this class.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.iW.Common.Library;
@@ -52,6 +54,12 @@
         private List<CDtExecuteImageTask> m_imageTask;
 
         /// <summary>
+        /// 実行中タスクの終了を待っている拡大率(%)
+        /// </summary>
+        /// <remarks>Null when no request is waiting. Guarded by s_taskLockObject.</remarks>
+        private int? m_pendingZoom;
+
+        /// <summary>
         /// タスク用ロックオブジェクト
         /// </summary>
         private static object s_taskLockObject = new object();
@@ -172,16 +180,24 @@
                 {
                     // If the running task already uses this zoom, nothing new starts. For example,
                     // with a task at 100, a request for 100 does nothing, but a request for 150
-                    // cancels it and starts a new one.
+                    // cancels it and is started when that task has ended. A task that is already
+                    // cancelled does not count, so going back to 100 after 150 creates 100 again.
                     if (0 < this.m_imageTask.Count)
                     {
                         // 拡大率が異なる場合は作成中のタスクをキャンセルする
                         var task = from item in this.m_imageTask
-                                   where item.PageZoom == i_pageZoom select item;
+                                   where item.PageZoom == i_pageZoom && !item.IsCancelRequested
+                                   select item;
                         if (!task.Any())
                         {
                             CDtDefines.Logger.LogComment(LOG_LEVEL, "request other scale page image. cancel image task. (zoom:{0})", i_pageZoom);
-                            this.CancelImageTask();
+                            // Replaces any older waiting request. The caller is not blocked; the
+                            // continuation of the cancelled task starts this zoom.
+                            this.m_pendingZoom = i_pageZoom;
+                            foreach (CDtExecuteImageTask runningTask in this.m_imageTask)
+                            {
+                                runningTask.RequestCancel();
+                            }
                         }
                     }
 
@@ -215,10 +231,26 @@
                                 {
                                     CDtDefines.Logger.LogComment(LOG_LEVEL, "create 付箋 image task Dispose.");
                                     renderTask.Dispose();
-                                    this.m_imageTask.Remove(imageTask);
+                                    bool removed = this.m_imageTask.Remove(imageTask);
                                     // Clearing the captured variable makes the null check skip
                                     // disposal if this block is reached again.
                                     renderTask = null;
+
+                                    // An entry that is no longer listed was dropped by
+                                    // CancelImageTask. A request waiting now would then belong to
+                                    // a newer task, so it is left alone.
+                                    if (removed && this.m_pendingZoom.HasValue)
+                                    {
+                                        // Nobody waited for this task, so a fault is noted here.
+                                        if (t.Exception != null)
+                                        {
+                                            CDtDefines.Logger.LogComment(LOG_LEVEL, "create 付箋 image task ended with exception. ({0})", t.Exception.InnerException?.Message);
+                                        }
+
+                                        int nextZoom = this.m_pendingZoom.Value;
+                                        this.m_pendingZoom = null;
+                                        this.CreateImageAsync(nextZoom);
+                                    }
                                 }
                             }
                         });
@@ -274,19 +306,21 @@
             {
                 try
                 {
+                    // A request waiting for the running task is given up together with it.
+                    this.m_pendingZoom = null;
+
                     foreach (CDtExecuteImageTask item in this.m_imageTask)
                     {
                         if (item != null)
                         {
-                            var parameter = item.Parameter;
-                            // Skips tasks that are already cancelled, have no parameter, or have
-                            // had cancellation requested, so each task is cancelled and waited on
-                            // at most once.
+                            // Skips tasks that have already ended as cancelled or have no
+                            // parameter. A task cancelled by a zoom change may still be running,
+                            // so it is waited on even if cancellation was requested before.
                             if ((item.ExecuteTask.Status != TaskStatus.Canceled)
-                                && (parameter != null) && (!parameter.TokenSource.IsCancellationRequested))
+                                && (item.Parameter != null))
                             {
                                 CDtDefines.Logger.LogComment(LOG_LEVEL, "cancel start create 付箋 image task.");
-                                parameter.TokenSource.Cancel();
+                                item.RequestCancel();
                                 try
                                 {
                                     // This blocks while holding the lock, but it waits on the
@@ -305,7 +339,8 @@
                         }
                     }
                     // The list is emptied even if a task could not be cancelled. A later
-                    // continuation's Remove then finds no entry and leaves the list unchanged.
+                    // continuation's Remove then finds no entry, leaves the list unchanged and
+                    // starts no waiting request.
                     this.m_imageTask.Clear();
                 }
                 catch (ObjectDisposedException)
@@ -348,6 +383,41 @@
             /// 拡大率(%)
             /// </summary>
             public int PageZoom { get; private set; }
+
+            /// <summary>
+            /// キャンセル要求済みかどうか
+            /// </summary>
+            /// <remarks>The task may still be running while this is true.</remarks>
+            public bool IsCancelRequested
+            {
+                get
+                {
+                    return (this.Parameter != null) && this.Parameter.TokenSource.IsCancellationRequested;
+                }
+            }
+
+            /// <summary>
+            /// タスクのキャンセルを要求する（終了は待たない）
+            /// </summary>
+            public void RequestCancel()
+            {
+                if ((this.Parameter != null) && !this.IsCancelRequested)
+                {
+                    try
+                    {
+                        this.Parameter.TokenSource.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        //リソース解放完了しているなら、なにもしない。
+                    }
+                    catch (AggregateException ae)
+                    {
+                        // A callback registered on the token failed; the token is cancelled anyway.
+                        CDtDefines.Logger.LogErrorException(ae);
+                    }
+                }
+            }
 
             /// <summary>
             /// コンストラクタ
